When LogReturns is FALSE, a zero in the historical data is refused, but a zero in the supplied Init Values is accepted without complaint. A series started from zero probably cannot move away from it, so the generated figures look valid and mean nothing. A zero among the Init Values should give a clear error that says which value is at fault. Valid Init Values should work as before.

With LogReturns false, Evaluate treats the data as levels and scans data_arr for 0.0, returning "Error: Unable to fit - please remove any zeros from the data set" when it finds one. The supplied Init Values play the same role as a row of that data, since they are the levels the generated series start from. Yet once they parse as an array, the only thing tested is that LastValues_len equals series_num. The rule that protects the fit is therefore missing for the start levels.

The refusal of zeros in the data suggests that levels are related through ratios. If the generator grows each series from its start level in the same way, a zero start stays at zero for every period, whatever the fitted parameters say. That part happens in native code, so I treat it as probable rather than certain. In either case, a level that the function refuses as history is not a sensible place to start a forecast.

I put the length test and the new zero test together in a small private method, CheckInitValues, which returns an error text or an empty string. Evaluate already has errString for that purpose. Reusing Utils.in_array_CYVATRA would be shorter, but the way it is called here only answers whether a zero is present. With many series the user needs to know which entry to correct, so a plain loop that reports the one-based position is worth its few lines. I do not replace a zero with the last historical level, because that would quietly override something the user typed.

Take two series and Init Values of 100 and 0. Today LastValues_len is 2, series_num is 2, the comparison passes and the zero is accepted. With the new check the result is "Error: {Init Values} must not contain zeros - value 2 is zero". Init Values of 100 and 50 pass both tests, now as before. Three values for two series still give the existing length message, word for word, because the length is tested first. That order also means the loop only runs when the array length matches the series count.

Negative start levels stay accepted: the data check looks only for zeros, and I see no ground here for a stricter rule on one input than on the other. If several entries are zero, only the first is named, which is enough to act on. Init Values matter only in level mode, so nothing should change when LogReturns is TRUE. Tests should pin down a zero in the first and in the last position with the right number in the message, a wrong length that also contains a zero still giving the length error, a negative value passing, and a zero being ignored when LogReturns is TRUE.

@@ -125,7 +125,8 @@
             //check arguments(after we have read all the possible arguments):
             if (LogReturns == false) 
             {
-                // Zeros are rejected only when LogReturns is false.
+                // Zeros are rejected only when LogReturns is false. Init Values, which are read
+                // only in this mode too, get the same test in CheckInitValues.
                 if (Utils.in_array_CYVATRA(data_arr, 0.0, dim2) == 1)
                 {
                     return "Error: Unable to fit - please remove any zeros from the data set";
@@ -169,9 +170,10 @@
                         {
                             return "Error: {Init Values} must be a valid array";
                         }
-                        // The supplied array must hold one value per series.
-                        if (LastValues_len != series_num)
-                            return "Error: {Init Values} array length must be equal to number of historical series";
+                        // The supplied array must hold one non-zero start level per series.
+                        errString = CheckInitValues(LastValues, LastValues_len, series_num);
+                        if (errString != "")
+                            return errString;
                     }
                 }
 
@@ -247,6 +249,25 @@
         }
 
         /// <summary>
+        /// Checks the start levels supplied as Init Values. Returns the error text, or an empty
+        /// string when they can be used.
+        /// </summary>
+        private static string CheckInitValues(double[] initValues, int initValuesLen, int seriesNum)
+        {
+            if (initValuesLen != seriesNum)
+                return "Error: {Init Values} array length must be equal to number of historical series";
+
+            // A zero level is no more usable as a starting point than it is in the historical data.
+            for (int i = 0; i < seriesNum; i++)
+            {
+                if (initValues[i] == 0.0)
+                    return "Error: {Init Values} must not contain zeros - value " + (i + 1) + " is zero";
+            }
+
+            return "";
+        }
+
+        /// <summary>
         /// Same fixed name as Name, independent of culture.
         /// </summary>
         String IFunction.GetName(CultureInfo culture)
